The token handler writes out the same work more than once. The checks that record the two corner points and the width and height appear in full in two places in ymhdbu. The flush of collected bytes, with its null test and clean-up, is repeated in both branches of ymhdbt. Two outcomes of the fqsshd() switch have identical bodies. A correction to one copy can easily miss the other, and the image would then be placed differently depending on the path taken. Each of these steps should exist once, with recorded values, output, order and return values unchanged.

The weakness here is repetition that has to be kept in step by hand. In ymhdbu there are two runs of six checks that compare token.wextlz with the same six keys, store into the same six fields and set handled in the same way. The only difference between the runs is that the first carries a comment about avgn() and ncavtf(), and the second does not. That is already a small sign of drift: someone reading the second run doesn't get the explanation.

These six fields matter together. firstX, firstY, secondX and secondY are the corner coordinates, and width and height are the size. If someone changes how one of them is read in one run and forgets the other, the same token means two different things depending on which guard lets it through. Nothing in the code would complain, because both versions compile and both still report the token as handled.

The second repetition is in ymhdbt. Both of its paths test binaryData for null, call FlushBinaryData and then set binaryData back to null. The rule that a flushed stream must not be reused belongs to the flush, yet it is left to each caller. A third caller that forgets the last step would make the next run of bytes append to the data of the image just built, which is exactly what the comment in the first branch warns about.

The third is smaller. In the switch on qfymiw.fqsshd(), the bodies for 0 and 1 are the same four statements: flush pending text, emit token.ToString(), set handled, break. Two labels on one body say this directly, and a reader no longer has to compare the two bodies to be sure that they agree.

For the placement tokens I want one private method, RecordPlacement, which takes the token, runs the six checks and reports whether any matched. Each place in ymhdbu then asks it once and sets handled on a match. I keep the checks as independent if statements in their present order rather than turning them into an else chain or early returns. The keys come from lvmxri.dykfqh and are probably all distinct, but I don't need to rest on that when keeping the same shape costs nothing.

An alternative the code suggests is to pull the placement checks out of both runs and do them once, ahead of everything else in ymhdbu. I decide against it. The recording would then happen even when neither guard holds, and a token seen under both guards would have its argument read once instead of twice. avgn() and ncavtf() are probably plain reads, but that would still have to be checked, and this work should not depend on it. Calling the shared method from each place leaves the number of reads as it is.

Another temptation is a table that maps each key to an action. For six entries, four of them long and two int, that brings in delegates and a lookup which this class doesn't otherwise need, and it makes the simple assignments harder to follow. A plain method in the same style as its surroundings is enough. I also keep to the placement tokens. The old comment mentions metric tokens as well, but those checks stay in ymhdbu, and the reworded comment speaks only of coordinates and sizes so that it remains true where it now stands.

For the byte flush, the null test and the clearing move into FlushBinaryData itself. It returns at once when binaryData is null, and it sets binaryData to null at its end. Both branches of ymhdbt then shrink to a plain call. The inverted test on avfo(), which returns early when it is false, becomes a positive test around that call, since both outcomes return the same value afterwards. avfq() is still asked first, and avfo() is still asked only when avfq() says no.

With an early return in place, the bool result of FlushBinaryData serves no purpose. It is always dykfqh(1) != 0 and both calls in ymhdbt ignore it, so the method becomes void. It is private to the class, which means nothing outside can notice. The alternative of a small wrapper around the existing method would leave two methods with nearly the same name, one of them unsafe to call directly, so I prefer to make the one method complete.

The position of the clearing needs care. Today it happens after FlushBinaryData returns, so if something inside throws past its own catch blocks, the stream is left in place. Putting the assignment after the reset of readMode, as the last statement, keeps that: an escaping exception still skips both. A finally block would look tidier but would drop the bytes in that case, which is a different result. The null return at the top likewise leaves readMode alone, just as the skipped call does now.

Take a token whose wextlz equals lvmxri.dykfqh(297138) and whose avgn() gives 1440. Under the present lines the matching check sets firstX to 1440 and handled to dykfqh(1) != 0, and the other five checks don't match, assuming the keys differ. Under the new lines RecordPlacement sets firstX to 1440 and reports the match, and the caller sets handled to the same value. A token that matches none of the six leaves all six fields and handled untouched both ways.

Now take binaryData holding the bytes 10, 20 and 30 when ymhdbt runs with avfq() true. Today pending text goes first, then FlushBinaryData gets the three bytes, the branch clears the stream, and the fixed string is emitted. Afterwards the order is the same, with the clearing done just before FlushBinaryData returns. If binaryData is null instead, the call is skipped today; with the new lines it is made and returns immediately, and the fixed string is still emitted.

Two comments have to follow the code. The one on binaryData says the stream is set back to null after each flush in ymhdbt, which would point at the wrong method, so it names FlushBinaryData instead. The summary on FlushBinaryData has to mention that it does nothing without collected bytes and that it drops the stream when it is done. The explanation of why clearing matters moves along with the assignment.

A test should pin down what must not move. For each of the six placement keys, it should send a token under avfq() alone and under avfo() alone and check that the resulting image gets the same position and size. It should run two separate groups of bytes with a ymhdbt call after each and check that the second image holds only the second group, on both branches. It should also call ymhdbt with no bytes collected and see no image, and check that fqsshd() results 0 and 1 emit the same text for the same token.

@@ -44,7 +44,7 @@
         /// </summary>
         int readMode;
         /// <summary>
-        /// Created on the first byte in ymhdbs and set back to null after each flush in ymhdbt, so
+        /// Created on the first byte in ymhdbs and set back to null at the end of FlushBinaryData, so
         /// every run of bytes starts with an empty stream.
         /// </summary>
         MemoryStream binaryData;
@@ -143,23 +143,12 @@
             {
                 if (pendingText.Length > dykfqh(0))
                     FlushPendingText();
-                if (binaryData != null)
-                {
-                    FlushBinaryData();
-                    // Clearing the stream here makes the next byte run create a fresh MemoryStream
-                    // instead of adding to the image just flushed.
-                    binaryData = null;
-                }
+                FlushBinaryData();
                 EmitText(lvmxri.dykfqh(296996));
                 return dykfqh(1) != 0;
             }
-            if (qfymiw.avfo() == false)
-                return dykfqh(1) != 0;
-            if (binaryData != null)
-            {
+            if (qfymiw.avfo())
                 FlushBinaryData();
-                binaryData = null;
-            }
             return dykfqh(1) != 0;
         }
 
@@ -247,38 +236,8 @@
                     handled = dykfqh(1) != 0;
                 if (token.wextlz.Equals(lvmxri.dykfqh(297148)))
                     handled = dykfqh(1) != 0;
-                if (token.wextlz.Equals(lvmxri.dykfqh(297138)))
-                {
-                    // Coordinate tokens read a long argument through avgn(), while size and metric
-                    // tokens further down read theirs through ncavtf().
-                    firstX = token.avgn();
-                    handled = dykfqh(1) != 0;
-                }
-                if (token.wextlz.Equals(lvmxri.dykfqh(297097)))
-                {
-                    firstY = token.avgn();
-                    handled = dykfqh(1) != 0;
-                }
-                if (token.wextlz.Equals(lvmxri.dykfqh(297092)))
-                {
-                    secondX = token.avgn();
-                    handled = dykfqh(1) != 0;
-                }
-                if (token.wextlz.Equals(lvmxri.dykfqh(297119)))
-                {
-                    secondY = token.avgn();
-                    handled = dykfqh(1) != 0;
-                }
-                if (token.wextlz.Equals(lvmxri.dykfqh(297110)))
-                {
-                    width = token.ncavtf();
-                    handled = dykfqh(1) != 0;
-                }
-                if (token.wextlz.Equals(lvmxri.dykfqh(297320)))
-                {
-                    height = token.ncavtf();
-                    handled = dykfqh(1) != 0;
-                }
+                if (RecordPlacement(token))
+                    handled = dykfqh(1) != 0;
                 if (token.wextlz.Equals(lvmxri.dykfqh(297314)))
                     handled = dykfqh(1) != 0;
                 if (token.wextlz.Equals(lvmxri.dykfqh(296971)))
@@ -381,36 +340,8 @@
                     handled = dykfqh(1) != 0;
                 if (token.wextlz.Equals(lvmxri.dykfqh(297148)))
                     handled = dykfqh(1) != 0;
-                if (token.wextlz.Equals(lvmxri.dykfqh(297138)))
-                {
-                    firstX = token.avgn();
-                    handled = dykfqh(1) != 0;
-                }
-                if (token.wextlz.Equals(lvmxri.dykfqh(297097)))
-                {
-                    firstY = token.avgn();
-                    handled = dykfqh(1) != 0;
-                }
-                if (token.wextlz.Equals(lvmxri.dykfqh(297092)))
-                {
-                    secondX = token.avgn();
-                    handled = dykfqh(1) != 0;
-                }
-                if (token.wextlz.Equals(lvmxri.dykfqh(297119)))
-                {
-                    secondY = token.avgn();
-                    handled = dykfqh(1) != 0;
-                }
-                if (token.wextlz.Equals(lvmxri.dykfqh(297110)))
-                {
-                    width = token.ncavtf();
-                    handled = dykfqh(1) != 0;
-                }
-                if (token.wextlz.Equals(lvmxri.dykfqh(297320)))
-                {
-                    height = token.ncavtf();
-                    handled = dykfqh(1) != 0;
-                }
+                if (RecordPlacement(token))
+                    handled = dykfqh(1) != 0;
                 if (token.wextlz.Equals(lvmxri.dykfqh(297314)))
                     handled = dykfqh(1) != 0;
                 if (token.wextlz.Equals(lvmxri.dykfqh(296971)))
@@ -473,10 +404,6 @@
             switch (qfymiw.fqsshd())
             {
                 case 0:
-                    FlushPendingText();
-                    EmitText(token.ToString());
-                    handled = dykfqh(1) != 0;
-                    break;
                 case 1:
                     FlushPendingText();
                     EmitText(token.ToString());
@@ -536,11 +463,57 @@
         }
 
         /// <summary>
-        /// Builds the image from every byte collected so far. If lvmswc.dknyhs throws, no image is
-        /// added, but readMode is still reset at the end.
-        /// </summary>
-        bool FlushBinaryData()
-        {
+        /// Records the argument of a corner or size token and reports whether the token was one.
+        /// Both guarded blocks of ymhdbu call it, so when avfq() and avfo() both report true the
+        /// same token is read twice.
+        /// </summary>
+        bool RecordPlacement(lvmtad token)
+        {
+            bool matched = dykfqh(0) != 0;
+            // Coordinate tokens read a long argument through avgn(), while size tokens read theirs
+            // through ncavtf().
+            if (token.wextlz.Equals(lvmxri.dykfqh(297138)))
+            {
+                firstX = token.avgn();
+                matched = dykfqh(1) != 0;
+            }
+            if (token.wextlz.Equals(lvmxri.dykfqh(297097)))
+            {
+                firstY = token.avgn();
+                matched = dykfqh(1) != 0;
+            }
+            if (token.wextlz.Equals(lvmxri.dykfqh(297092)))
+            {
+                secondX = token.avgn();
+                matched = dykfqh(1) != 0;
+            }
+            if (token.wextlz.Equals(lvmxri.dykfqh(297119)))
+            {
+                secondY = token.avgn();
+                matched = dykfqh(1) != 0;
+            }
+            if (token.wextlz.Equals(lvmxri.dykfqh(297110)))
+            {
+                width = token.ncavtf();
+                matched = dykfqh(1) != 0;
+            }
+            if (token.wextlz.Equals(lvmxri.dykfqh(297320)))
+            {
+                height = token.ncavtf();
+                matched = dykfqh(1) != 0;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Builds the image from every byte collected so far, then drops the stream. Does nothing
+        /// when no bytes were collected. If lvmswc.dknyhs throws, no image is added, but readMode
+        /// is still reset at the end.
+        /// </summary>
+        void FlushBinaryData()
+        {
+            if (binaryData == null)
+                return;
             lvmswc image = null;
             try { image = lvmswc.dknyhs(binaryData.ToArray()); } catch { }
             if (image != null)
@@ -567,7 +540,9 @@
                 }
             }
             readMode = dykfqh(0);
-            return dykfqh(1) != 0;
+            // Clearing the stream here makes the next byte run create a fresh MemoryStream
+            // instead of adding to the image just flushed.
+            binaryData = null;
         }
 
         void FlushPendingText() => EmitText(pendingText.ToString());
